The config-rewriting helper in the hardware tests pastes the board list into the SimBoards attribute without escaping it. Any extra settings also have to be passed as hand-written XML. A test that needs a value containing an ampersand, a quote or an angle bracket therefore produces a config file that is not well-formed. The driver under test would then fail to read it, or read the wrong thing.

Tests should be able to supply extra settings as a key and a value and have them reach the drivers exactly as written. The existing board lists must keep working unchanged.

WithBoards builds the whole AL.NET.config file by string concatenation. The list argument is spliced directly between `value="` and `"/>`. The `more` argument is appended raw inside the ALN_Hardware section, and the comment above the write already warns that it is inserted unescaped. Every caller therefore has to hand-write correctly escaped XML, and nothing escapes the list at all. This works today only because every list in use consists of hex IDs, commas, semicolons, slashes and `key=value` pairs. The image-name case in the last test has to spell out `<add key=\"AL212_RBFFileName\" value=\"missing.rbf\"/>` with escaped C# quotes.

The gap is real as soon as a value holds an XML-significant character. Take an image name of `a&b.rbf` passed through `more` today. The file gets `value="a&b.rbf"`, which is not well-formed, because a bare ampersand starts an entity reference. A quote in the board list is worse: `value="0x102C,fpga="x""` closes the attribute early. The drivers would then probably fail while parsing the config, rather than on the condition the test means to check.

I want a small helper, `Setting(key, value)`, that returns one `<add key="..." value="..."/>` element with both parts escaped by `SecurityElement.Escape`. That method is in the base library and escapes `<`, `>`, `"`, `'` and `&`, which covers everything that matters inside a double-quoted attribute. WithBoards will use the same helper for the SimBoards entry, so the list gets the same treatment. The `more` parameter stays a raw string. Changing its type or escaping it would break callers that already pass markup, and it still allows several settings to be concatenated.

I considered adding an overload of WithBoards that takes key/value pairs as a params array. Combined with the existing optional `more` parameter, overload resolution would get subtle: two-argument calls must keep binding to the current method. A separate helper that returns a string avoids that question entirely. Every existing call site compiles and binds exactly as before.

Escaping the list is safe for the current callers. For `0x102C` or `0x1234,sn=77,drv=35;0x20F7/0x777,drv=35`, Escape returns the input unchanged because none of those characters is special. The written file is byte for byte what it is now. The missing-image case switches to `Setting("AL212_RBFFileName", "missing.rbf")`, which produces exactly the string it spells out today, so that check is unchanged.

Two comments need mending. The summary of WithBoards should say that `more` is raw add elements and that Setting is the way to build them. The comment that says extra settings are inserted unescaped should also say that Setting escapes and that the list is now escaped too. Otherwise it would read as if the list were still unescaped.

A new test should pin the behaviour down. The value will contain every special character at once: `a&b"<c>'.rbf`. The test passes it through Setting into WithBoards and then loads the written file with `XDocument.Load`. If the ampersand, the double quote or the `<` were left unescaped, the load itself would throw. The test then finds the add element whose key is `AL212_RBFFileName` and asserts that its value attribute equals the original string. It also checks that the SimBoards entry reads back as `0x102C`, which covers the list path. `System.Xml.Linq` is standard, so it needs only a new using, alongside `System.Security` for SecurityElement.

I deliberately do not construct an FPGA_212 in that test. An image name with `<` or `"` is not a valid path on some platforms, so the failure might surface as a path error rather than `exRBFFile`, which would make the test fragile. What the test must establish is that the config file carries the value intact. How the driver handles a strange file name is a separate matter.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Xml.Linq;
 using nsNorriRix.nsAPI;
 using nsNorriRix.nsHardware;
 using nsNorriRix.nsHardware.nsAL212;
@@ -24,8 +26,8 @@
 	public class HardwareBaseTests
 	{
 		/// <summary>
-		/// Runs with the SimBoards setting of AL.NET.config set to list (and the more settings),
-		/// then restores the file.
+		/// Runs with the SimBoards setting of AL.NET.config set to list (and the more settings,
+		/// which are raw add elements, best built with Setting), then restores the file.
 		/// </summary>
 		internal static void WithBoards(string list, Action run, string more = "")
 		{
@@ -35,14 +37,24 @@
 			// A null value means there was no file, so the restore step deletes the file instead
 			// of writing it back.
 			string saved = File.Exists(path) ? File.ReadAllText(path) : null;
-			// The extra settings are inserted unescaped into the ALN_Hardware section.
-			File.WriteAllText(path, "<configuration><ALN_Hardware><add key=\"SimBoards\" value=\"" + list + "\"/>" + more + "</ALN_Hardware></configuration>");
+			// The list is escaped like any other setting. The extra settings are inserted as they
+			// are into the ALN_Hardware section, so they should come from Setting, which escapes.
+			File.WriteAllText(path, "<configuration><ALN_Hardware>" + Setting("SimBoards", list) + more + "</ALN_Hardware></configuration>");
 			try { run(); }
 			finally
 			{
 				if (saved == null) File.Delete(path);
 				else File.WriteAllText(path, saved);
 			}
+		}
+
+		/// <summary>
+		/// Builds one add element for the ALN_Hardware section, with the key and value escaped so
+		/// that quotes, ampersands and angle brackets reach the drivers as written.
+		/// </summary>
+		internal static string Setting(string key, string value)
+		{
+			return "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(value) + "\"/>";
 		}
 
 		[Fact]
@@ -115,7 +127,27 @@
 			});
 			// This names an image file that does not exist for the AL212 entry.
 			WithBoards("0x102C", () => Assert.Throws<exRBFFile>(() => new FPGA_212(0, true)),
-				"<add key=\"AL212_RBFFileName\" value=\"missing.rbf\"/>");
+				Setting("AL212_RBFFileName", "missing.rbf"));
+		}
+
+		[Fact]
+		public void SettingsWithMarkupCharactersReachTheConfigFileIntact()
+		{
+			// The value holds every character that has a meaning in XML, so the file only parses
+			// and gives the value back if it was escaped.
+			string name = "a&b\"<c>'.rbf";
+			WithBoards("0x102C", () =>
+			{
+				XDocument doc = XDocument.Load(Path.GetFullPath("AL.NET.config"));
+				string boards = null, rbf = null;
+				foreach (XElement add in doc.Root.Element("ALN_Hardware").Elements("add"))
+				{
+					if ((string)add.Attribute("key") == "SimBoards") boards = (string)add.Attribute("value");
+					if ((string)add.Attribute("key") == "AL212_RBFFileName") rbf = (string)add.Attribute("value");
+				}
+				Assert.Equal("0x102C", boards);
+				Assert.Equal(name, rbf);
+			}, Setting("AL212_RBFFileName", name));
 		}
 	}
 }
